A Catalog can only move forward through its sections. Once NextSection has advanced, the only way back to an earlier section is to clone or rebuild the catalog. A view cannot step back a page, jump straight to a section a user picks, or open the section for a known content page number. It also has no list of section titles to offer for picking. The catalog should allow stepping back, jumping to any section by position or by page number, returning to the start, and reporting where the cursor is. Existing forward-only use must keep working unchanged.

The class groups a flat content list by page number. `_pageNos` holds the distinct page numbers in order of first appearance, and `_currentPage` is a 1-based cursor into that array. `NextSection` is the only thing that moves the cursor. When `_currentPage < NoOfSections` it increments, clears the cached `_currentPageContents` and recomputes `PageItemCount`. Nothing ever decrements `_currentPage` or sets it to an arbitrary value.

That is the gap. Any screen that shows one section at a time and lets the user go back has to throw the catalog away. `Clone` is the only existing way back, and it builds a whole new `Catalog`, reruns the constructor's validation and ad adjustment, and always restarts at section 1. Reaching section 3 from section 5 would mean cloning and calling `NextSection` twice. The class already has everything random access needs: the page numbers in order, the page list matched by position, and a cache that is cleared on every move. Only the movement API is missing.

I want one private method that performs a move: set `_currentPage`, drop `_currentPageContents`, recompute `PageItemCount`. These are exactly the three steps `NextSection` does today, so `NextSection` becomes a bounds check plus a call to that method, and its behaviour stays the same. `PreviousSection` mirrors it and returns false at section 1. `MoveToSection(int)` takes a 1-based section number, which matches `_currentPage` and the "starts at section 1" wording. If the number falls outside 1 to `NoOfSections`, it returns false and leaves the cursor alone. If the section is already current, it returns true without rebuilding the cache. `MoveToFirstSection` is just `MoveToSection(1)`.

Callers usually hold a content item or a page number from a deep link, not a section ordinal, so I also want `MoveToPageNo(int)`. It looks the number up in `_pageNos` with `Array.IndexOf`, which matches the sections' first-appearance order, and forwards to `MoveToSection(index + 1)`. An unknown page number gives index -1, and the method returns false without touching anything. `Array` comes from `System`, which is already imported.

To show position, I add `CurrentSectionIndex`, `HasNextSection` and `HasPreviousSection`. `HasNextSection` is the same `_currentPage < NoOfSections` comparison `NextSection` used, so I reuse it there. `HasPreviousSection` is `_currentPage > 1`. For a section picker, `SectionNames` returns the titles of the first `NoOfSections` pages. Taking only `NoOfSections` pages matters for the empty catalog: the constructor allows one page when there are no contents, but `CurrentSectionName` returns "" in that case, so the name list should be empty, not that page's title.

The empty catalog needs care throughout. With no contents, `_pageNos` is empty, `NoOfSections` is 0, and `_currentPage` is still 1. `HasNextSection` is `1 < 0`, which is false. `HasPreviousSection` is `1 > 1`, which is false. `MoveToSection(1)` fails the `section > NoOfSections` check and returns false, so `MoveToFirstSection` also reports false. `CurrentSectionIndex` would report 1 if it returned `_currentPage` as is, which suggests a section that does not exist, so it returns 0 when `NoOfSections` is 0. The cursor can never reach an invalid value, because every path into the private setter is bounds-checked first.

I considered a settable `CurrentSectionIndex` property in place of separate methods. I rejected it because a setter cannot report failure except by throwing, while `NextSection` already reports failure with a bool. Keeping the bool-returning style lets a view bind button states to `HasNextSection` and `HasPreviousSection` and call the move methods without try/catch. I also considered making `Clone` keep the source's position, but a copy should still start at section 1. I only update its comment to say this happens whatever section the original is on. The file header also calls the cursor forward-only, which becomes false, so I rewrite that sentence.

A worked example. Contents have pages 3, 3, 7, 7, 7, 9 with three matching pages titled A, B and C. `_pageNos` is [3, 7, 9], `NoOfSections` is 3, and `PageItemCount` starts at 2. Today, after two `NextSection` calls, the cursor is at section 3 with `PageItemCount` 1, and there is no way back. With the new members, `PreviousSection()` returns true, `CurrentSectionIndex` is 2, `PageItemCount` is 3 and `CurrentSectionName` is "B". `MoveToPageNo(3)` returns true and lands on section 1 with `PageItemCount` 2. `MoveToSection(4)` returns false, and the cursor stays where it was. `MoveToPageNo(5)` also returns false.

Second example, the existing test shape: two sections, "one" with 1 item and "two" with 2 items. `PageItemCount` is 1, `NextSection` returns true, `CurrentSectionName` is "two", `PageItemCount` is 2, and a second `NextSection` returns false. The refactored `NextSection` gives the same results. Now `PreviousSection` also returns true, `PageItemCount` goes back to 1, and `HasPreviousSection` becomes false.

The indexer, `ContentItems` and `CurrentPage` all read from `_currentPage - 1` and the cache, so they follow the cursor in both directions with no changes. Clearing `_currentPageContents` on every real move keeps the indexer from returning items of a section the cursor has left. That is why all movement has to go through the single private setter instead of each method touching fields separately.

Tests should pin down the following. `PreviousSection` returns false at section 1. `PreviousSection` after `NextSection` restores `PageItemCount` and `CurrentSectionName`. `MoveToSection` rejects 0, negative numbers and `NoOfSections + 1` without moving. `MoveToPageNo` maps a page number to its first-appearance section and rejects unknown numbers. `SectionNames` has exactly `NoOfSections` entries. For an empty catalog, every move returns false, `CurrentSectionIndex` is 0 and `SectionNames` is empty. A clone taken mid-catalog starts at section 1.

@@ -1,6 +1,7 @@
 /*
- * Splits a flat content list into sections by page number and walks them with a forward-only
- * cursor that starts at section 1. The distinct page numbers, in order of first appearance, are
+ * Splits a flat content list into sections by page number and walks them with a cursor that
+ * starts at section 1 and can step forward or back, or jump to a section by its 1-based number
+ * or by a content page number. The distinct page numbers, in order of first appearance, are
  * matched by position to the page list, which supplies each section's title and ad. The current
  * section's items stay cached until NextSection moves on.
  */
@@ -22,6 +23,11 @@
         public string ETag { get; private set; }
         public int NoOfSections { get; private set; }
         public int PageItemCount { get; private set; }
+
+        // 1-based position of the cursor; 0 for a catalog with no sections.
+        public int CurrentSectionIndex => NoOfSections == 0 ? 0 : _currentPage;
+        public bool HasNextSection => _currentPage < NoOfSections;
+        public bool HasPreviousSection => _currentPage > 1;
 
         public Catalog(IList<Content> contents, CatalogType catalogType, string eTag, IList<CatalogPage> pages)
         {
@@ -63,15 +69,50 @@
 
         public bool NextSection()
         {
-            if (_currentPage < NoOfSections)
+            if (!HasNextSection)
             {
-                _currentPage++;
-                _currentPageContents = null;
-                PageItemCount = ContentItems.Length;
-                return true;
+                return false;
             }
-            return false;
+            SetCurrentSection(_currentPage + 1);
+            return true;
         }
+
+        public bool PreviousSection()
+        {
+            if (!HasPreviousSection)
+            {
+                return false;
+            }
+            SetCurrentSection(_currentPage - 1);
+            return true;
+        }
+
+        // Jumps to a 1-based section; an out-of-range number leaves the cursor where it is.
+        public bool MoveToSection(int section)
+        {
+            if (section < 1 || section > NoOfSections)
+            {
+                return false;
+            }
+            if (section != _currentPage)
+            {
+                SetCurrentSection(section);
+            }
+            return true;
+        }
+
+        // Jumps to the section that holds the given content page number.
+        public bool MoveToPageNo(int pageNo)
+        {
+            var index = Array.IndexOf(_pageNos, pageNo);
+            return index >= 0 && MoveToSection(index + 1);
+        }
+
+        public bool MoveToFirstSection()
+        {
+            return MoveToSection(1);
+        }
+
         public string CurrentSectionName
         {
             get
@@ -83,10 +124,19 @@
                 return _pages[_currentPage - 1].Title;
             }
         }
+        // Titles of the sections in order; empty when the catalog has no contents.
+        public string[] SectionNames => _pages.Take(NoOfSections).Select(x => x.Title).ToArray();
         public Content[] ContentItems => _currentPageContents ?? (_currentPageContents = _contents.Where(x => x.Page == _pageNos[_currentPage - 1]).ToArray());
         public Content[] AllContents => _contents.ToArray();
         public CatalogPage[] Pages => _pages.ToArray();
         public Content this[int position] => ContentItems[position];
+
+        private void SetCurrentSection(int section)
+        {
+            _currentPage = section;
+            _currentPageContents = null;
+            PageItemCount = ContentItems.Length;
+        }
 
         public CatalogPage CurrentPage
         {
@@ -104,8 +154,8 @@
 
         public Catalog Clone()
         {
-            // The copy restarts at section 1 and shares the page objects and content items with
-            // this catalog; only the content list is new.
+            // The copy restarts at section 1, whatever section this catalog is on, and shares the
+            // page objects and content items with this catalog; only the content list is new.
             return new Catalog(_contents.ToArray(), CatalogType, ETag, _pages);
         }
     }
